On the event boosts page, pressing an item cell opens its popup, but once the popup closes nothing shows which cell the player was looking at. With rows of similar items it is easy to lose your place. The page is also handed an accent colour, yet the item cells make no use of it.

Please make the cell whose popup was opened last stand out with a frame in the page's accent colour, in both grids. Only one cell is framed at a time, and the frame survives a relayout. Cells that open no popup never get one.

Both grid loops do the same thing for an item. They instantiate a UIEventBoostItemCell, call Initialize on it, and register a press callback that calls ShowItemPopup with activeBoostItem.GameItem. That callback is the only reaction to a press here, and ShowItemPopup is static, so it can neither touch the page nor tell which cell was pressed. After the popup is gone, the grid therefore carries no trace of the press.

The colour for such a trace already arrives. BindContent takes accentColor but does not store it before it starts building the left half, and the cell code never refers to it. UIEventBoost passes the theme's accent colour, or the colour of EventBoostPage.Model when there is no theme, so the value is meaningful. Keeping it in a field is enough for the press callback to use it later. I initialise that field to Color.white, because the view may also be created without going through BindContent, and a default Color would give an invisible frame.

The main complication is that cells are short-lived. They are rebuilt on layout, so remembering only the framed VisualElement would lose the frame at the next resize or rotation. I keep two things instead: _lastViewedItem, which survives a rebuild, and _lastViewedCell, which is the element currently framed. When a new cell is created for an item equal to _lastViewedItem, the frame is applied again.

I considered putting the framing inside each of the two loops, but then the press handling and the restore check would both exist twice and could drift apart. The two bodies are already identical apart from the array they read, so a single CreateCell method that takes the boost item and the card size is the natural home. Each loop then only adds the result to its row. The Instantiate and Initialize calls keep the same arguments, including LongPressType.Standard and DefaultOnManage, so a long press is wired as it is today.

Another option would be to do the framing from ShowItemPopup itself. That would mean making it an instance method and passing the cell into a method whose job is to build a modal. I prefer a small OnCellPressed that frames the cell and then calls ShowItemPopup, which stays untouched. The cost is that the Sim check appears in both places, but each check is one line, and the comment in OnCellPressed says why it is there.

Take a boost grid where the player presses the cell at index 2, and its GameItem has a Sim. Under the present lines, the callback calls ShowItemPopup and the cell looks the same before and after. Under the new lines, _lastViewedItem becomes that item, the cell gets a border of width 2 in the accent colour on all four sides, and then the same popup call runs. If the player next presses index 0, the border on the cell at index 2 is removed before the one at index 0 is drawn, so one cell is framed at any time. This also holds when the two cells are in different grids, because both grids share the same fields.

Now take a cell whose GameItem is null. Today ShowItemPopup opens nothing for it, and that remains so. In OnCellPressed, gameItem?.Sim is null, so neither field changes and any earlier frame stays on the cell that earned it. The restore check also requires _lastViewedItem to be non-null. Without that, Equals(null, null) would be true, and a cell with no item would be framed on a page where nothing has been pressed yet.

Removing the frame needs some care. Setting the width to 0 and the colour to clear would leave inline values that override any border the style sheet gives the cell. Assigning StyleKeyword.Null to the four colours and four widths drops the inline values, so the style sheet applies again. This assumes that the cell does not set its own inline border, which still has to be checked in UIEventBoostItemCell.

The comparison uses Equals on the GameItem, so the frame comes back after a rebuild if the boost item still yields the same instance or an equal one. That is probably the case for the current boost items, but it is worth confirming. If the same item fills two cells, only the pressed one is framed at first. After a rebuild the last matching cell holds the frame, because each FrameCell call clears the previous one. I accept that, since it still points at the right item and never frames two cells.

A test should press one cell and then another, and check that only the second has an inline border in the colour given to Instantiate. It should then trigger a relayout and find the frame on the new cell for the same item. A third case should press a cell without a Sim and verify that the existing frame does not move. Finally, a page on which nothing has been pressed should have no framed cell at all.

@@ -57,8 +57,20 @@
         private Highrise.Event.EventBoostItem[] _activeBoostItems;
         private Highrise.Event.EventBoostItem[] _activeLuckyGachaBoostItems;
 
+        /// <summary>
+        /// The item whose popup was opened last and the cell framed for it. The item is kept as
+        /// well because the cells are rebuilt on layout.
+        /// </summary>
+        private GameItem _lastViewedItem;
+        private VisualElement _lastViewedCell;
+
+        private const float ViewedBorderWidth = 2f;
+        private Color _accentColor = Color.white;
+
         private void BindContent(Color accentColor)
         {
+            _accentColor = accentColor;
+
             // Both halves get minWidth 0 and flexGrow 1 so they share the row equally and can
             // shrink below their content width.
             var left = new VisualElement();
@@ -147,13 +159,7 @@
                 {
                     var index = row * Columns + column;
                     if (index >= activeBoostItems.Length) break;
-                    var activeBoostItem = activeBoostItems[index];
-                    var cell = UIEventBoostItemCell.Instantiate(activeBoostItem, cardSize);
-                    cell.Initialize(activeBoostItem.GameItem, LongPressType.Standard, DefaultOnManage, true);
-                    // Each cell's lambda captures its own activeBoostItem, so each press shows
-                    // that cell's item.
-                    cell.RegisterPressCallback(() => ShowItemPopup(activeBoostItem.GameItem));
-                    rowElement.Add(cell);
+                    rowElement.Add(CreateCell(activeBoostItems[index], cardSize));
                 }
             }
             
@@ -180,13 +186,57 @@
                     var index = row * Columns + column;
                     if (index >= luckyGachaBoostItemsUI.Length) break;
                     
-                    var activeBoostItem = luckyGachaBoostItemsUI[index];
-                    var cell = UIEventBoostItemCell.Instantiate(activeBoostItem, cardSize);
-                    cell.Initialize(activeBoostItem.GameItem, LongPressType.Standard, DefaultOnManage, true);
-                    cell.RegisterPressCallback(() => ShowItemPopup(activeBoostItem.GameItem));
-                    rowElement.Add(cell);
+                    rowElement.Add(CreateCell(luckyGachaBoostItemsUI[index], cardSize));
                 }
             }
+        }
+
+        private VisualElement CreateCell(Highrise.Event.EventBoostItem boostItem, StyleLength cardSize)
+        {
+            var cell = UIEventBoostItemCell.Instantiate(boostItem, cardSize);
+            cell.Initialize(boostItem.GameItem, LongPressType.Standard, DefaultOnManage, true);
+            // Each call captures its own cell and boostItem, so each press shows that cell's item.
+            cell.RegisterPressCallback(() => OnCellPressed(cell, boostItem.GameItem));
+
+            // Puts the frame back after a rebuild. Cells without an item never match.
+            if (_lastViewedItem != null && Equals(_lastViewedItem, boostItem.GameItem))
+                FrameCell(cell);
+
+            return cell;
+        }
+
+        private void OnCellPressed(VisualElement cell, GameItem gameItem)
+        {
+            // ShowItemPopup opens nothing without a Sim, so such a press must not move the frame.
+            if (gameItem?.Sim != null)
+            {
+                _lastViewedItem = gameItem;
+                FrameCell(cell);
+            }
+
+            ShowItemPopup(gameItem);
+        }
+
+        private void FrameCell(VisualElement cell)
+        {
+            // Null drops the inline values, so the style sheet applies to the old cell again.
+            if (_lastViewedCell != null)
+                SetCellBorder(_lastViewedCell, StyleKeyword.Null, StyleKeyword.Null);
+
+            _lastViewedCell = cell;
+            SetCellBorder(cell, _accentColor, ViewedBorderWidth);
+        }
+
+        private static void SetCellBorder(VisualElement cell, StyleColor color, StyleFloat width)
+        {
+            cell.style.borderTopColor = color;
+            cell.style.borderRightColor = color;
+            cell.style.borderBottomColor = color;
+            cell.style.borderLeftColor = color;
+            cell.style.borderTopWidth = width;
+            cell.style.borderRightWidth = width;
+            cell.style.borderBottomWidth = width;
+            cell.style.borderLeftWidth = width;
         }
 
         private static void ShowItemPopup(GameItem gameItem)
